The nested submenus of the chart toolbar (Fibonacci, Line, Geometric, Channels, Harmonics, Range, the four scanner patterns and OI Analysis) are built through a local variable that keeps being pointed at a new parent, with the click handler repeated on every leaf. A leaf that is moved or inserted in the wrong spot lands under another submenu without any error. Each submenu should be defined as one unit, with its caption, handler and contents together. The menus users see must stay exactly as they are: same captions, order, separators and click behaviour.

The Tools menu builds six nested submenus, and all six go through one local, l_SubToolStripItem. The local is assigned the new Fibonacci item, then the Line item, then Geometric, Channels, Harmonics and Range. Every leaf call in between is written against l_SubToolStripItem, so the text of a leaf line does not say which submenu it belongs to. Only the nearest assignment above it decides that.

That is the weakness I want to remove. The line that adds "Arch" is the last leaf of Geometric, and the assignment for "Channels" follows right after it. If somebody moves the "Arch" line below that assignment, it still compiles and still runs, but "Arch" now appears under Channels. Nothing throws and nothing warns. A comment in the code explains that each later Add goes to the most recently created parent, which shows that the structure needs explaining before it can be changed safely.

The second awkwardness is the wiring. In these submenus each leaf repeats null and a new EventHandler around the same method name. That is 43 leaves in the six Tools submenus, all wired to m_ToolStripDropDownItemChartTools_Click. The four scanner submenus add eight leaves wired to m_ToolStripDropDownItemChartScanner_Click, and OI Analysis adds two wired to m_ToolStripDropDownItemEcnometricTool_Click. One wrong handler name among those lines would also compile, and it would be hard to spot in review.

What I want is for a submenu to be a single statement that holds the parent menu, the submenu caption, the handler and the leaf captions in order. I put this in a private static method, AddChartSubMenu, whose last parameter is a params string array. A leaf caption can then only belong to the call it is written in. The handler appears once per submenu, so all leaves of one submenu necessarily share it, which is already the case today for all eleven.

The method does what the present lines do, in the same sequence. It adds the caption to the parent's DropDownItems, casts the returned item to ToolStripDropDownItem, and then appends the children one after another. The submenu parent still gets no click handler. I move the existing explanation of that cast into the method, because that becomes the only place among these submenus where the cast happens.

Separators need a representation in the caption list, because Fibonacci, Line, Geometric and Channels have them between leaves. I use a named constant, CHART_SUBMENU_SEPARATOR, with the value "-". When the method meets it, it adds a new ToolStripSeparator explicitly, as the current lines do. WinForms probably gives a single dash this meaning by itself in drop-down menus, but I prefer not to depend on that, and the explicit branch tells the reader what happens. None of the captions involved is a lone dash, so no real leaf can be mistaken for a separator.

I considered giving each submenu its own local, such as one for Fibonacci and another for Line. That would make a misplaced line easier to notice, but every leaf would still repeat its target and its handler, and copying a line from one submenu to another would still compile with the wrong target. A table of menu descriptions walked by a recursive builder would also work. However, the nesting here is only one level deep, and a new description type would be more machinery than these menus need.

I leave the entries that sit directly in the drop-downs as they are, such as "Time Cycle", "Double Top Double Bottom" and "VWAPCumulative". They are always added to f_ToolStripItem, which is never reassigned between them, so they do not have the problem. They are also interleaved with submenus and separators, and keeping them as plain Add calls lets the method still read from top to bottom in screen order.

Take Fibonacci as an example. Under the present lines its DropDownItems end up as "Arc", "Fan", "Retrace", a separator, "Price Extension", "Time Extension", "Time Zones" and "Ruler", which makes eight items with the separator at index 3. Under the new call the caption array has the same eight entries, with CHART_SUBMENU_SEPARATOR at index 3, and the loop adds exactly one item per entry. The count, the order and the position of the separator are therefore identical.

Line is the longest case with more than one separator. Today it has five leaves from "Segment" to "Arrow", a separator, "Horizontal" and "Vertical", another separator, and six leaves from "Parallel" to "Quadrant Lines". That gives 15 items with separators at indexes 5 and 8, and the new call lists them in the same positions. Bats Pattern is the simplest case: it has two leaves and no separator both before and after, and the scanner handler is attached to each leaf.

One technical difference is that all leaves of a submenu now receive the same EventHandler instance, where today each leaf gets its own. The shared instance targets the same method on the same form, and delegates compare by target and method, so raising a click does the same thing. The sender is still the clicked item, so a handler that tells leaves apart by the sender keeps working. I have not checked how each handler reads the sender, but the items have the same captions and the same parents as before, so there is nothing new for it to meet.

I pass the handler as new EventHandler(...) at the call sites to match the surrounding lines. AddChartSubMenu can be static because it uses only its arguments, while the delegate carries the form instance. The two methods that declared l_SubToolStripItem and the one that declared l_SubMenuItem no longer need those locals, so the variable that caused the ambiguity disappears from them. The only local of that kind left is inside AddChartSubMenu, where it is assigned once per call.

The comments have to follow the code. The remark about reusing the same local becomes false, so it goes, and a short comment at the first submenu says that the order of the calls affects only the order on screen. The remark that Channels follows Geometric with no separator between them is still true, and so is the one saying that Range has no handler of its own, so both stay. I also add a sentence to the file header, since it describes how the menus are built.

A test should build the Tools, Scanner and Ticker Intelligence menus and compare the full tree with a fixed list: captions, item types and order, including the separators at indexes 5 and 8 of Line and the three separators in Channels. It should also check that "Arch" is a child of Geometric and not of Channels. Finally, it should click one leaf in each of the eleven submenus and check that the expected handler receives that leaf as the sender, and that clicking a parent such as "Harmonics" reaches no handler.

@@ -4,7 +4,9 @@
  * creates the shared strip and creates each button. It fills the menus through the
  * Create...MenuItems helpers, adds the items in display order, and then applies font, icon size
  * and tooltip settings. Menu leaves send their clicks to a few shared handlers, so one handler
- * serves many captions. The apply-type button toggles its own tooltip and image, and the two
+ * serves many captions. Each nested submenu built here is added by one AddChartSubMenu call that
+ * holds its caption, its handler and its leaf captions. The apply-type button toggles its own
+ * tooltip and image, and the two
  * numeric text boxes filter keystrokes and, on Enter, replay the last clicked data-type child
  * item; neither handler acts before the app is initialised and logged in.
  */
@@ -340,86 +342,87 @@
 			f_ToolStripItem.DropDownItems.Add("Buy Signal",null,new EventHandler(m_ToolStripDropDownItemChartTools_Click));
 			f_ToolStripItem.DropDownItems.Add("Sell Signal",null,new EventHandler(m_ToolStripDropDownItemChartTools_Click));
 			f_ToolStripItem.DropDownItems.Add(new ToolStripSeparator());
-			// Add(string) returns the newly created item, which is cast to a drop-down item so
-			// that it can hold its own children. Submenu parents such as this one get no click
-			// handler; only their leaves do.
-			ToolStripDropDownItem l_SubToolStripItem=(ToolStripDropDownItem)f_ToolStripItem.DropDownItems.Add("Fibonacci");
-			l_SubToolStripItem.DropDownItems.Add("Arc",null,new EventHandler(m_ToolStripDropDownItemChartTools_Click));
-			l_SubToolStripItem.DropDownItems.Add("Fan",null,new EventHandler(m_ToolStripDropDownItemChartTools_Click));
-			l_SubToolStripItem.DropDownItems.Add("Retrace",null,new EventHandler(m_ToolStripDropDownItemChartTools_Click));
-			l_SubToolStripItem.DropDownItems.Add(new ToolStripSeparator());
-			l_SubToolStripItem.DropDownItems.Add("Price Extension",null,new EventHandler(m_ToolStripDropDownItemChartTools_Click));
-			l_SubToolStripItem.DropDownItems.Add("Time Extension",null,new EventHandler(m_ToolStripDropDownItemChartTools_Click));
-			l_SubToolStripItem.DropDownItems.Add("Time Zones",null,new EventHandler(m_ToolStripDropDownItemChartTools_Click));
-			l_SubToolStripItem.DropDownItems.Add("Ruler",null,new EventHandler(m_ToolStripDropDownItemChartTools_Click));
+			// Each nested submenu is one self-contained call, so the order of the calls affects
+			// only the order on screen and never which parent a leaf belongs to.
+			AddChartSubMenu
+			(
+				f_ToolStripItem,
+				"Fibonacci",
+				new EventHandler(m_ToolStripDropDownItemChartTools_Click),
+				"Arc","Fan","Retrace",
+				CHART_SUBMENU_SEPARATOR,
+				"Price Extension","Time Extension","Time Zones","Ruler"
+			);
 			f_ToolStripItem.DropDownItems.Add(new ToolStripSeparator());
 			f_ToolStripItem.DropDownItems.Add("Gann Fan",null,new EventHandler(m_ToolStripDropDownItemChartTools_Click));
 			f_ToolStripItem.DropDownItems.Add("Gann Line",null,new EventHandler(m_ToolStripDropDownItemChartTools_Click));
 			f_ToolStripItem.DropDownItems.Add("Gann Box",null,new EventHandler(m_ToolStripDropDownItemChartTools_Click));
 			f_ToolStripItem.DropDownItems.Add(new ToolStripSeparator());
-			// The same local is reused for each submenu parent in turn; each later Add through it
-			// goes to the most recently created parent.
-			l_SubToolStripItem=(ToolStripDropDownItem)f_ToolStripItem.DropDownItems.Add("Line");
-			l_SubToolStripItem.DropDownItems.Add("Segment",null,new EventHandler(m_ToolStripDropDownItemChartTools_Click));
-			l_SubToolStripItem.DropDownItems.Add("By Point",null,new EventHandler(m_ToolStripDropDownItemChartTools_Click));
-			l_SubToolStripItem.DropDownItems.Add("By Angle",null,new EventHandler(m_ToolStripDropDownItemChartTools_Click));
-			l_SubToolStripItem.DropDownItems.Add("By Percentage",null,new EventHandler(m_ToolStripDropDownItemChartTools_Click));
-			l_SubToolStripItem.DropDownItems.Add("Arrow",null,new EventHandler(m_ToolStripDropDownItemChartTools_Click));
-			l_SubToolStripItem.DropDownItems.Add(new ToolStripSeparator());
-			l_SubToolStripItem.DropDownItems.Add("Horizontal",null,new EventHandler(m_ToolStripDropDownItemChartTools_Click));
-			l_SubToolStripItem.DropDownItems.Add("Vertical",null,new EventHandler(m_ToolStripDropDownItemChartTools_Click));
-			l_SubToolStripItem.DropDownItems.Add(new ToolStripSeparator());
-			l_SubToolStripItem.DropDownItems.Add("Parallel",null,new EventHandler(m_ToolStripDropDownItemChartTools_Click));
-			l_SubToolStripItem.DropDownItems.Add("Gibbes Median Line",null,new EventHandler(m_ToolStripDropDownItemChartTools_Click));
-			l_SubToolStripItem.DropDownItems.Add("Regression",null,new EventHandler(m_ToolStripDropDownItemChartTools_Click));
-			l_SubToolStripItem.DropDownItems.Add("Ray Line",null,new EventHandler(m_ToolStripDropDownItemChartTools_Click));
-			l_SubToolStripItem.DropDownItems.Add("Tirone Levels",null,new EventHandler(m_ToolStripDropDownItemChartTools_Click));
-			l_SubToolStripItem.DropDownItems.Add("Quadrant Lines",null,new EventHandler(m_ToolStripDropDownItemChartTools_Click));
-			f_ToolStripItem.DropDownItems.Add(new ToolStripSeparator());
-			l_SubToolStripItem=(ToolStripDropDownItem)f_ToolStripItem.DropDownItems.Add("Geometric");
-			l_SubToolStripItem.DropDownItems.Add("Rectangle",null,new EventHandler(m_ToolStripDropDownItemChartTools_Click));
-			l_SubToolStripItem.DropDownItems.Add("Triangle",null,new EventHandler(m_ToolStripDropDownItemChartTools_Click));
-			l_SubToolStripItem.DropDownItems.Add("Ellipse",null,new EventHandler(m_ToolStripDropDownItemChartTools_Click));
-			l_SubToolStripItem.DropDownItems.Add(new ToolStripSeparator());
-			l_SubToolStripItem.DropDownItems.Add("WolfWave",null,new EventHandler(m_ToolStripDropDownItemChartTools_Click));
-			l_SubToolStripItem.DropDownItems.Add("Arch",null,new EventHandler(m_ToolStripDropDownItemChartTools_Click));
+			AddChartSubMenu
+			(
+				f_ToolStripItem,
+				"Line",
+				new EventHandler(m_ToolStripDropDownItemChartTools_Click),
+				"Segment","By Point","By Angle","By Percentage","Arrow",
+				CHART_SUBMENU_SEPARATOR,
+				"Horizontal","Vertical",
+				CHART_SUBMENU_SEPARATOR,
+				"Parallel","Gibbes Median Line","Regression",
+				"Ray Line","Tirone Levels","Quadrant Lines"
+			);
+			f_ToolStripItem.DropDownItems.Add(new ToolStripSeparator());
+			AddChartSubMenu
+			(
+				f_ToolStripItem,
+				"Geometric",
+				new EventHandler(m_ToolStripDropDownItemChartTools_Click),
+				"Rectangle","Triangle","Ellipse",
+				CHART_SUBMENU_SEPARATOR,
+				"WolfWave","Arch"
+			);
 			// Channels follows Geometric directly, with no separator between them in the top-level
 			// menu.
-			l_SubToolStripItem=(ToolStripDropDownItem)f_ToolStripItem.DropDownItems.Add("Channels");
-			l_SubToolStripItem.DropDownItems.Add("Regression Channel",null,new EventHandler(m_ToolStripDropDownItemChartTools_Click));
-			l_SubToolStripItem.DropDownItems.Add(new ToolStripSeparator());
-			l_SubToolStripItem.DropDownItems.Add("Raff Regression Channel",null,new EventHandler(m_ToolStripDropDownItemChartTools_Click));
-			l_SubToolStripItem.DropDownItems.Add(new ToolStripSeparator());
-			l_SubToolStripItem.DropDownItems.Add("Standard Deviation Channel",null,new EventHandler(m_ToolStripDropDownItemChartTools_Click));
-			l_SubToolStripItem.DropDownItems.Add(new ToolStripSeparator());
-			l_SubToolStripItem.DropDownItems.Add("Equi Distant Channel",null,new EventHandler(m_ToolStripDropDownItemChartTools_Click));
+			AddChartSubMenu
+			(
+				f_ToolStripItem,
+				"Channels",
+				new EventHandler(m_ToolStripDropDownItemChartTools_Click),
+				"Regression Channel",
+				CHART_SUBMENU_SEPARATOR,
+				"Raff Regression Channel",
+				CHART_SUBMENU_SEPARATOR,
+				"Standard Deviation Channel",
+				CHART_SUBMENU_SEPARATOR,
+				"Equi Distant Channel"
+			);
 			f_ToolStripItem.DropDownItems.Add(new ToolStripSeparator());
 			f_ToolStripItem.DropDownItems.Add("Andrews/Schiff PitchFork",null,new EventHandler(m_ToolStripDropDownItemChartTools_Click));
 			f_ToolStripItem.DropDownItems.Add("Text",null,new EventHandler(m_ToolStripDropDownItemChartTools_Click));
 			f_ToolStripItem.DropDownItems.Add(new ToolStripSeparator());
 			f_ToolStripItem.DropDownItems.Add("Speed Lines",null,new EventHandler(m_ToolStripDropDownItemChartTools_Click));
 			f_ToolStripItem.DropDownItems.Add(new ToolStripSeparator());
-			l_SubToolStripItem=(ToolStripDropDownItem)f_ToolStripItem.DropDownItems.Add("Harmonics");
-			l_SubToolStripItem.DropDownItems.Add("XABCD",null,new EventHandler(m_ToolStripDropDownItemChartTools_Click));
-			l_SubToolStripItem.DropDownItems.Add("ABCD",null,new EventHandler(m_ToolStripDropDownItemChartTools_Click));
-			l_SubToolStripItem.DropDownItems.Add("Triangle Pattern",null,new EventHandler(m_ToolStripDropDownItemChartTools_Click));
-			l_SubToolStripItem.DropDownItems.Add("3 Drives Pattern",null,new EventHandler(m_ToolStripDropDownItemChartTools_Click));
-			l_SubToolStripItem.DropDownItems.Add("Head And Shoulder",null,new EventHandler(m_ToolStripDropDownItemChartTools_Click));
-			l_SubToolStripItem.DropDownItems.Add("Sine Pattern",null,new EventHandler(m_ToolStripDropDownItemChartTools_Click));
-			l_SubToolStripItem.DropDownItems.Add("Elliott Impulse Wave",null,new EventHandler(m_ToolStripDropDownItemChartTools_Click));
-			l_SubToolStripItem.DropDownItems.Add("Elliott Triangle Wave",null,new EventHandler(m_ToolStripDropDownItemChartTools_Click));
-			l_SubToolStripItem.DropDownItems.Add("Elliott Triple Combo Wave",null,new EventHandler(m_ToolStripDropDownItemChartTools_Click));
-			l_SubToolStripItem.DropDownItems.Add("Elliott Correction Wave",null,new EventHandler(m_ToolStripDropDownItemChartTools_Click));
-			l_SubToolStripItem.DropDownItems.Add("Elliott Double Combo Wave",null,new EventHandler(m_ToolStripDropDownItemChartTools_Click));
+			AddChartSubMenu
+			(
+				f_ToolStripItem,
+				"Harmonics",
+				new EventHandler(m_ToolStripDropDownItemChartTools_Click),
+				"XABCD","ABCD","Triangle Pattern","3 Drives Pattern",
+				"Head And Shoulder","Sine Pattern",
+				"Elliott Impulse Wave","Elliott Triangle Wave","Elliott Triple Combo Wave",
+				"Elliott Correction Wave","Elliott Double Combo Wave"
+			);
 			f_ToolStripItem.DropDownItems.Add(new ToolStripSeparator());
 			// This goes into the top-level menu, after the separator just above it.
 			f_ToolStripItem.DropDownItems.Add("Time Cycle",null,new EventHandler(m_ToolStripDropDownItemChartTools_Click));
 			// Range is a submenu parent with no handler; its three leaves share the common tools
 			// handler.
-			l_SubToolStripItem=(ToolStripDropDownItem)f_ToolStripItem.DropDownItems.Add("Range");
-			l_SubToolStripItem.DropDownItems.Add("Price Range",null,new EventHandler(m_ToolStripDropDownItemChartTools_Click));
-			l_SubToolStripItem.DropDownItems.Add("Date Range",null,new EventHandler(m_ToolStripDropDownItemChartTools_Click));
-			l_SubToolStripItem.DropDownItems.Add("Date And Price Range",null,new EventHandler(m_ToolStripDropDownItemChartTools_Click));
+			AddChartSubMenu
+			(
+				f_ToolStripItem,
+				"Range",
+				new EventHandler(m_ToolStripDropDownItemChartTools_Click),
+				"Price Range","Date Range","Date And Price Range"
+			);
 			f_ToolStripItem.DropDownItems.Add(new ToolStripSeparator());
 			// This goes into the top-level menu, after the separator just above it.
 			f_ToolStripItem.DropDownItems.Add("ForeCast",null,new EventHandler(m_ToolStripDropDownItemChartTools_Click));
@@ -439,21 +442,13 @@
 		/// </summary>
 		private void CreateChartScannerMenuItems(ToolStripDropDownItem f_ToolStripItem)
 		{
-			ToolStripDropDownItem l_SubToolStripItem = (ToolStripDropDownItem)f_ToolStripItem.DropDownItems.Add("Bats Pattern");
-			l_SubToolStripItem.DropDownItems.Add("Bats Bearish",null,new EventHandler(m_ToolStripDropDownItemChartScanner_Click));
-			l_SubToolStripItem.DropDownItems.Add("Bats Bullish",null,new EventHandler(m_ToolStripDropDownItemChartScanner_Click));
-			f_ToolStripItem.DropDownItems.Add(new ToolStripSeparator());
-			l_SubToolStripItem = (ToolStripDropDownItem)f_ToolStripItem.DropDownItems.Add("Gartley Pattern");
-			l_SubToolStripItem.DropDownItems.Add("Gartley Bearish",null,new EventHandler(m_ToolStripDropDownItemChartScanner_Click));
-			l_SubToolStripItem.DropDownItems.Add("Gartley Bullish",null,new EventHandler(m_ToolStripDropDownItemChartScanner_Click));
-			f_ToolStripItem.DropDownItems.Add(new ToolStripSeparator());
-			l_SubToolStripItem = (ToolStripDropDownItem)f_ToolStripItem.DropDownItems.Add("Butterfly Pattern");
-			l_SubToolStripItem.DropDownItems.Add("Butterfly Bearish",null,new EventHandler(m_ToolStripDropDownItemChartScanner_Click));
-			l_SubToolStripItem.DropDownItems.Add("Butterfly Bullish",null,new EventHandler(m_ToolStripDropDownItemChartScanner_Click));
-			f_ToolStripItem.DropDownItems.Add(new ToolStripSeparator());
-			l_SubToolStripItem = (ToolStripDropDownItem)f_ToolStripItem.DropDownItems.Add("Crab Pattern");
-			l_SubToolStripItem.DropDownItems.Add("Crab Bearish",null,new EventHandler(m_ToolStripDropDownItemChartScanner_Click));
-			l_SubToolStripItem.DropDownItems.Add("Crab Bullish",null,new EventHandler(m_ToolStripDropDownItemChartScanner_Click));
+			AddChartSubMenu(f_ToolStripItem,"Bats Pattern",new EventHandler(m_ToolStripDropDownItemChartScanner_Click),"Bats Bearish","Bats Bullish");
+			f_ToolStripItem.DropDownItems.Add(new ToolStripSeparator());
+			AddChartSubMenu(f_ToolStripItem,"Gartley Pattern",new EventHandler(m_ToolStripDropDownItemChartScanner_Click),"Gartley Bearish","Gartley Bullish");
+			f_ToolStripItem.DropDownItems.Add(new ToolStripSeparator());
+			AddChartSubMenu(f_ToolStripItem,"Butterfly Pattern",new EventHandler(m_ToolStripDropDownItemChartScanner_Click),"Butterfly Bearish","Butterfly Bullish");
+			f_ToolStripItem.DropDownItems.Add(new ToolStripSeparator());
+			AddChartSubMenu(f_ToolStripItem,"Crab Pattern",new EventHandler(m_ToolStripDropDownItemChartScanner_Click),"Crab Bearish","Crab Bullish");
 			f_ToolStripItem.DropDownItems.Add(new ToolStripSeparator());
 			f_ToolStripItem.DropDownItems.Add("Double Top Double Bottom",null,new EventHandler(m_ToolStripDropDownItemChartScanner_Click));
 			f_ToolStripItem.DropDownItems.Add(new ToolStripSeparator());
@@ -469,9 +464,7 @@
 		{
 			f_ToolStripItem.DropDownItems.Add("Econometric Tool",null,new EventHandler(m_ToolStripDropDownItemEcnometricTool_Click));
 			f_ToolStripItem.DropDownItems.Add("VWAPCumulative",null,new EventHandler(m_ToolStripDropDownItemEcnometricTool_Click));
-			ToolStripDropDownItem l_SubMenuItem = (ToolStripDropDownItem)f_ToolStripItem.DropDownItems.Add("OI Analysis");
-			l_SubMenuItem.DropDownItems.Add("Change In OI",null,new EventHandler(m_ToolStripDropDownItemEcnometricTool_Click));
-			l_SubMenuItem.DropDownItems.Add("NetChange In OI",null,new EventHandler(m_ToolStripDropDownItemEcnometricTool_Click));
+			AddChartSubMenu(f_ToolStripItem,"OI Analysis",new EventHandler(m_ToolStripDropDownItemEcnometricTool_Click),"Change In OI","NetChange In OI");
 		}
 		/// <summary>
 		/// Chart-type choices; every leaf, including CLASSICAL CHART, shares one handler.
@@ -488,6 +481,39 @@
 			f_ToolStripItem.DropDownItems.Add("P&&F",null,new EventHandler(m_ToolStripDropDownButtonChartType_Click));
 			f_ToolStripItem.DropDownItems.Add("RangeBar",null,new EventHandler(m_ToolStripDropDownButtonChartType_Click));
 		}
+		/// <summary>
+		/// Entry in the caption list of AddChartSubMenu that stands for a separator, not a leaf.
+		/// </summary>
+		private const string CHART_SUBMENU_SEPARATOR="-";
+		/// <summary>
+		/// Adds one submenu to the end of f_ParentItem and fills it from f_strLeafCaptions in the
+		/// given order. Every leaf is wired to f_ClickHandler, so the sender item is what tells
+		/// the leaves apart.
+		/// </summary>
+		private static void AddChartSubMenu
+			(
+				ToolStripDropDownItem f_ParentItem,
+				string f_strCaption,
+				EventHandler f_ClickHandler,
+				params string[] f_strLeafCaptions
+			)
+		{
+			// Add(string) returns the newly created item, which is cast to a drop-down item so
+			// that it can hold its own children. The submenu parent gets no click handler; only
+			// its leaves do.
+			ToolStripDropDownItem l_SubToolStripItem=(ToolStripDropDownItem)f_ParentItem.DropDownItems.Add(f_strCaption);
+			foreach(string l_strLeafCaption in f_strLeafCaptions)
+			{
+				if(l_strLeafCaption==CHART_SUBMENU_SEPARATOR)
+				{
+					l_SubToolStripItem.DropDownItems.Add(new ToolStripSeparator());
+				}
+				else
+				{
+					l_SubToolStripItem.DropDownItems.Add(l_strLeafCaption,null,f_ClickHandler);
+				}
+			}
+		}
 		#endregion
 		#endregion
 
